On the manual settlement page, whether the pager, the grid and the card number controls are shown is spelled out as mirrored true and false assignments, and the grid's rule is a second, inverted test of the row count already checked for the pager. Make each show-or-hide decision read as one condition, so that related controls cannot drift apart. What users see must not change.

After binding the grid, the open-cards code asks the same question twice. It first tests Dados.dataTable.Rows.Count > 0 to show or hide Wuc_Paginacao1, then tests Rows.Count == 0 on a single crowded line to hide or show dgdOpenCards. The two tests are exact opposites, so the pager and the grid always agree today, but a reader has to work that out. Someone who adjusts one test could easily miss the other. rdbSelectCard_SelectedIndexChanged has the same habit in another form: three controls are set to true in one branch and the same three to false in the other, and only the Focus call really belongs to one side.

In both places the cause is a boolean written out as branches. I name the condition once and assign it directly to each Visible or Enabled property, leaving an if only where the two cases do different work. For the grid, that means Paging when there are rows and the alert when there are none. For the radio button, it is just the Focus call. I considered moving the grid assignment into the existing branches, which would remove the second test, but it would keep the pairs of opposite assignments. A shared helper for setting visibility is also more than this needs, since one handler mixes Visible with the validator's Enabled.

Take a search that returns 12 rows. At present the first test shows the pager and calls Paging, and the second takes its else branch and shows the grid. With the single condition, hasRows is true, both controls become visible and Paging is called. With 0 rows, the present code hides the pager, registers the alert and then hides the grid; afterwards hasRows is false, both are hidden and the same alert is registered. For the radio button, SelectedIndex 1 gives true for the label, the box and the validator, plus focus, in both forms. Index 0 gives false for all three and no focus, and so does -1, when nothing is selected.

Some ordering matters. The pager must still be visible before Paging is called, and the grid must still be bound before its visibility is set, so I keep both. The grid's visibility is now settled before Paging or the alert rather than after, which makes no difference once the method completes. The assignments also have to run on every successful query, not only when hiding, because a grid hidden by an empty search must come back when a later one finds rows. The pager's callback goes through this same method, so it gets the same treatment. The comments about the pager and the grid need to become one that describes the joint rule.

A test should pin down an empty result followed by a filled one, checking that pager and grid hide and return together and that the alert is registered only for the empty case. For the radio button, it should switch to index 1 and back, checking that the validator is enabled exactly when the box is visible.

@@ -102,25 +102,23 @@
                 dgdOpenCards.DataSource = Dados.dataTable;
                 dgdOpenCards.DataBind();
 
-                // When there are rows, the pager is shown and given Dados.paging so it can render
-                // its page links; when there are none, the pager is hidden and an alert script is
-                // registered instead.
-                if (Dados.dataTable.Rows.Count > 0)
-                {
-                    Wuc_Paginacao1.Visible = true;
+                // The pager and the grid are shown only when there are rows; an empty result hides
+                // both, so only the alert is left on screen.
+                bool hasRows = Dados.dataTable.Rows.Count > 0;
+                Wuc_Paginacao1.Visible = hasRows;
+                dgdOpenCards.Visible = hasRows;
+
+                if (hasRows)
+                {
+                    // The pager needs Dados.paging to render its page links.
                     Wuc_Paginacao1.Paging(Dados.paging);
                 }
                 else
                 {
-                    Wuc_Paginacao1.Visible = false;
                     // The alert text comes from the page resource MessageEmptyGridview and is
                     // placed inside the single quotes of the alert call.
                     Page.ClientScript.RegisterClientScriptBlock(base.GetType(), "Message", "<script type=\"text/javascript\">alert('" + GetLocalResourceObject("MessageEmptyGridview").ToString() + "')</script>");
                 }
-
-                // The grid is hidden when the result is empty, so only the alert is left on
-                // screen.
-                if (Dados.dataTable.Rows.Count == 0) { dgdOpenCards.Visible = false; } else { dgdOpenCards.Visible = true; }
             }
             else
             {
@@ -152,20 +150,15 @@
         protected void rdbSelectCard_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            if (rdbSelectCard.SelectedIndex == 1)
-            {
-                lblCardNumber.Visible = true;
-                txtCardNumber.Visible = true;
-                rfvCardNumber.Enabled = true;
+            bool typesCardNumber = rdbSelectCard.SelectedIndex == 1;
+
+            lblCardNumber.Visible = typesCardNumber;
+            txtCardNumber.Visible = typesCardNumber;
+            rfvCardNumber.Enabled = typesCardNumber;
+
+            if (typesCardNumber)
+            {
                 txtCardNumber.Focus();
-
-
-            }
-            else
-            {
-                lblCardNumber.Visible = false;
-                txtCardNumber.Visible = false;
-                rfvCardNumber.Enabled = false;
             }
 
         }
